Skill visual entries built from the config assets carry blocks nobody filled in. A skill with only a body animation still comes out with a combo, an FX, an impact and a bullet block, each holding default values, and switching the combo flag off has no effect. Code reading the entry is told to check blocks for null, yet that check cannot help when blocks are never null. An unused block, including a blank impact inside a hit-range variant, should be null in the resulting entry, and a combo should appear only when its flag is on. Anything an artist did fill in must still come through unchanged.

PlayerSkillVisualEntrySO.ToEntry decides block by block whether the runtime entry gets something, and its only question is whether the reference is null. Its comment makes a promise on that basis: null blocks stay null, and readers must check Body, Combo, SkillFx, Impact, ImpactVariants and Bullet before use. The contract is sensible, but it depends on unused blocks really being null when the method runs.

For data that comes from an asset they are not. These blocks are plain serializable classes held inline, and Unity's serializer has no null for that kind of field; it writes a default instance instead. PlayerSkillVisualDatabase keeps a public list of these entries, so they are probably authored in the inspector and loaded through exactly that path. After loading, every null test in ToEntry passes, and the false branch is reached only by configs assembled in code.

Take an entry with HeType 11 and IndexSkill 3, where the artist sets BodyAnimName to "attack" and touches nothing else. Under the present lines the result has the body, plus a non-null Combo, SkillFx, Impact and Bullet. The Impact has no Skeleton, an empty AnimName, Size 1 and FlipScale true. A reader that does what the comment asks sees a non-null Impact and goes on to use a block that names nothing. Under the new lines the same input gives the body and null for the other four.

The combo block has a sharper version of the same fault. It has an explicit switch, HasCombo, and its own ToEntry documents that this is the one field not copied. The parent method does not look at it either, so nothing in the conversion acts on the flag. With HasCombo false the entry still gets a combo, and the runtime object cannot say that it was meant to be off. The parent is the last place where that answer is available, so that is where I use it.

For the other blocks there is no switch, so I need a definition of "filled in". I give each of them a HasContent property that looks at its own fields, and the parent combines it with the existing null test. Keeping the knowledge in the block matters because the answer differs from block to block, and because the impact block is converted from two places, the entry itself and ImpactVariantConfigSO. Both then share one rule.

I consider adding a checkbox to each block in the manner of HasCombo, and reject it. A new serialized bool would load as false, or as whatever its initializer says, for every asset already saved. Either all existing visuals vanish until someone ticks the boxes, or nothing improves until someone unticks them. Deriving the answer from fields already in the asset needs no data migration and leaves the stored format alone, since Unity does not serialize a get-only property.

Comparing every field with its initializer is the other tempting definition, and it is fragile. Size starts at 1 and FlipScale at true, but a row freshly added to a list in the inspector does not always receive initializers and may hold 0 and false. An untouched impact could then look edited merely because of how its row was created. So I leave those two out of the decision. Fields that rest at zero, null or empty in both situations are safe to ask about.

The rule leans toward keeping blocks. An impact with only an AnimName counts, because something at runtime may supply the skeleton, and an impact with only a BundlePath counts because that path is the fallback when the Skeleton reference is absent. A non-zero Offset counts as well. I prefer passing on a half-finished block, which behaves as it does today, to silently discarding a value someone typed. Only an impact with nothing beyond Size or FlipScale changed is dropped, and it names nothing to draw.

The body block has one case that is easy to miss. A skill may hide the body and name no animation, so IsBodyHide on its own has to make the block count. If HasContent looked only at the three animation names, such a skill would lose its body entry and the character would probably stay on screen. The strings go through IsNullOrEmpty, since a loaded asset holds empty strings where a config built in code holds null.

The bullet has a Mode as well as its assets. I compare it with the default value of the enum type instead of naming a member, because the only thing I need to know is whether it has moved from its resting state. A chosen Mode or a non-zero Speed keeps the block even when no skeleton is set, while Size is ignored for the reason given above. For SkillFx a non-empty EventBindings list is enough on its own, because the bindings carry asset references that are worth keeping.

Impact variants need care. The present ToEntry on a variant documents that a missing nested Impact still yields a variant with a null Impact, so a matching hit can show no overlay. I keep that: a variant with MinHitIndex 2, MaxHitIndex 4 and a blank Impact is still emitted with those bounds. What changes is that its Impact is now null, where a loaded asset gives an ImpactVisualConfig with Size 1 and no animation today. Dropping the row altogether would remove a deliberate "no overlay here" range.

I leave every block's own ToEntry unconditional. A caller that converts a single block directly asks for that block and still gets an object back, with the same fields. The decision about absence belongs to the owner, which is the entry for its blocks and the variant for its nested impact. It also keeps the change small for readers of the runtime types, whose shape does not move. The comments that describe the old null-only rule have to be rewritten, including the overview at the top.

Two consequences deserve a check before this ships. Readers of the runtime entry now meet null where loaded assets always gave them an object, so any that skip the documented test would fail; that still has to be checked across the callers. Assets that hold combo references with HasCombo left off also lose their combo, along with its follow-up settings. That is what the flag says, but the data should be looked over for skills that rely on the flag being ignored.

Tests should pin the boundary from both sides. A default-constructed instance in every block must give null for Body, Combo, SkillFx, Impact and Bullet. Then one field at a time: IsBodyHide alone keeps the body, AnimName alone keeps the impact, a non-zero Speed alone keeps the bullet, one event binding keeps the FX, and HasCombo alone toggles the combo. An impact whose Size is 0 and FlipScale false but is otherwise blank must still be null. Finally, a variant with a blank impact must keep its bounds and carry a null Impact.

@@ -1,7 +1,11 @@
 /*
  * Serializable config classes describe one skill's visual blocks and convert into the runtime
  * snapshot types through their ToEntry methods. PlayerSkillVisualEntrySO.ToEntry is the entry
- * point: it calls ToEntry on each non-null block and leaves a missing block null in the result.
+ * point: it calls ToEntry on each block that was filled in and leaves the others null in the
+ * result. Unity's serializer has no null for these inline blocks and writes a default instance,
+ * so a null check alone cannot tell an unused block from a used one. Each block answers that
+ * through HasContent, and the combo block through its HasCombo flag. Calling ToEntry on a block
+ * directly always converts it, filled in or not.
  * The two list fields, impact variants and FX event bindings, are rebuilt in their original order
  * without null items, and they become null rather than empty when nothing remains. Asset
  * references and arrays are assigned, not cloned, so the runtime entry shares those objects with
@@ -38,23 +42,31 @@
     public BulletVisualConfigSO Bullet;
 
     /// <summary>
-    /// Null blocks stay null in the result, so code reading the entry must check Body, Combo,
-    /// SkillFx, Impact, ImpactVariants and Bullet before use.
+    /// Blocks that are null or were never filled in are null in the result, and so is a combo whose
+    /// HasCombo is off. Code reading the entry must check Body, Combo, SkillFx, Impact,
+    /// ImpactVariants and Bullet before use.
     /// </summary>
     public PlayerSkillVisualEntry ToEntry()
     {
+        // Blocks loaded from an asset are never null, so each one is also asked whether it is used.
+        bool useBody = Body != null && Body.HasContent;
+        bool useCombo = Combo != null && Combo.HasCombo;
+        bool useSkillFx = SkillFx != null && SkillFx.HasContent;
+        bool useImpact = Impact != null && Impact.HasContent;
+        bool useBullet = Bullet != null && Bullet.HasContent;
+
         List<ImpactVariantEntry> variantEntries = BuildVariantEntries();
 
         return new PlayerSkillVisualEntry
         {
             HeType = HeType,
             IndexSkill = IndexSkill,
-            Body = Body != null ? Body.ToEntry() : null,
-            Combo = Combo != null ? Combo.ToEntry() : null,
-            SkillFx = SkillFx != null ? SkillFx.ToEntry() : null,
-            Impact = Impact != null ? Impact.ToEntry() : null,
+            Body = useBody ? Body.ToEntry() : null,
+            Combo = useCombo ? Combo.ToEntry() : null,
+            SkillFx = useSkillFx ? SkillFx.ToEntry() : null,
+            Impact = useImpact ? Impact.ToEntry() : null,
             ImpactVariants = variantEntries,
-            Bullet = Bullet != null ? Bullet.ToEntry() : null
+            Bullet = useBullet ? Bullet.ToEntry() : null
         };
     }
 
@@ -87,6 +99,21 @@
     public string FlyBodyAnimName;
     public string FlyBodyAnimNameLv30;
     public bool IsBodyHide;
+
+    /// <summary>
+    /// True when an animation is named or the body is hidden; hiding the body without naming any
+    /// animation is a complete setup of its own.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return IsBodyHide
+                || !string.IsNullOrEmpty(BodyAnimName)
+                || !string.IsNullOrEmpty(FlyBodyAnimName)
+                || !string.IsNullOrEmpty(FlyBodyAnimNameLv30);
+        }
+    }
 
     public PlayerSkillBodyEntry ToEntry()
     {
@@ -119,7 +146,8 @@
     public SkillAttackComboFxSlot FxSlot = SkillAttackComboFxSlot.Lv1;
 
     /// <summary>
-    /// Every field except HasCombo is copied into the runtime combo entry.
+    /// Every field except HasCombo is copied into the runtime combo entry. The flag is applied by
+    /// PlayerSkillVisualEntrySO.ToEntry, which leaves Combo null when it is off.
     /// </summary>
     public SkillAttackComboEntry ToEntry()
     {
@@ -150,6 +178,21 @@
     public bool FlipScale = true;
 
     /// <summary>
+    /// True when something was authored here. Size and FlipScale are not asked, because a new list
+    /// row in the inspector may lack their initializers, so their values do not show intent.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return Skeleton != null
+                || !string.IsNullOrEmpty(BundlePath)
+                || !string.IsNullOrEmpty(AnimName)
+                || Offset != Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Offset is a Vector2 struct and is copied by value, while Skeleton is a shared asset
     /// reference.
     /// </summary>
@@ -185,6 +228,20 @@
     [Tooltip("Tự sync từ FxSkeleton + AnimName — mỗi event gán ReferenceAsset (thường là impact).")]
     public List<SkillFxEventBindingSO> EventBindings;
 
+    /// <summary>
+    /// True when a skeleton, path or animation is set, or when at least one event is bound.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return FxSkeleton != null
+                || !string.IsNullOrEmpty(BundlePath)
+                || !string.IsNullOrEmpty(AnimName)
+                || (EventBindings != null && EventBindings.Count > 0);
+        }
+    }
+
     public SkillFxVisualConfig ToEntry()
     {
         return new SkillFxVisualConfig
@@ -264,16 +321,18 @@
     public ImpactVisualConfigSO Impact;
 
     /// <summary>
-    /// A missing nested Impact still yields a variant entry with a null Impact, so a matching hit
-    /// index can return a variant with no overlay.
+    /// A nested Impact that is missing or was never filled in still yields a variant entry, with a
+    /// null Impact, so a matching hit index can return a variant with no overlay.
     /// </summary>
     public ImpactVariantEntry ToEntry()
     {
+        bool useImpact = Impact != null && Impact.HasContent;
+
         return new ImpactVariantEntry
         {
             MinHitIndex = MinHitIndex,
             MaxHitIndex = MaxHitIndex,
-            Impact = Impact != null ? Impact.ToEntry() : null
+            Impact = useImpact ? Impact.ToEntry() : null
         };
     }
 }
@@ -291,6 +350,22 @@
     /// Defaults to 1, unlike the runtime BulletVisualConfig, which has no initializer.
     /// </summary>
     public float Size = 1f;
+
+    /// <summary>
+    /// True when an asset is named, or when Mode or Speed has left its zero value. Size is not
+    /// asked, because its untouched value is not always the same.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return Mode != default(PlayerSkillBulletMode)
+                || Skeleton != null
+                || !string.IsNullOrEmpty(BundlePath)
+                || !string.IsNullOrEmpty(AnimName)
+                || Speed != 0f;
+        }
+    }
 
     public BulletVisualConfig ToEntry()
     {
